A new ContasPagarHistorico reports 0 for every number and DateTime.MinValue for both dates. A value the caller deliberately set to 0 therefore looks exactly like one nobody filled in. This matters when the object serves as a filter or carries a fallback company code of 0.

Callers should be able to ask, for each of the four integers, two dates and the amount, whether a value was supplied, with an assigned 0 or DateTime.MinValue counting as supplied. Existing properties must keep their types and results, previously serialized objects should stay loadable, and bound grids should not gain columns.

The class stores each number and date in a non-nullable private field, and each property passes the value straight through. Nothing records that an assignment took place. The header comment admits as much: a stored 0 cannot be told apart from one never set. For the two dates, the comment beside the fields says callers compare with DateTime.MinValue to detect a missing one.

The cause is that one field has to answer two questions, what the value is and whether anyone supplied it. For a non-zero integer the second answer follows from the first. For 0 it does not, because 0 is both the starting state and a legal argument to the setter. The same holds for valor_anterior at 0 and for a date at DateTime.MinValue.

Callers do reach both states. One screen builds a new object as a filter and sets numr_dupl on it, and another assigns cod_emp a 0 when the original record has no company value. The first leaves cod_emp untouched, the second writes it explicitly, and today both objects answer 0. Code that receives such an object has no basis for treating them differently.

The most direct cure would be to turn the seven properties into int?, DateTime? and double?. I reject that because it changes the public types. Any caller that reads one of them into a plain int, DateTime or double would stop compiling, and probably several do. The value properties therefore keep their declared types, and the getters stay as they are.

A quieter variant keeps the public types and makes only the private fields nullable. That is tempting, since HasValue would then carry the answer. But the class is Serializable and its private fields are its serialized form, so changing their types risks a mismatch with data written earlier. I leave the existing fields alone and put a separate bool beside each of the seven.

Each setter then does two things: it stores the value as before and marks its flag true. Next to each property sits a read-only one with the same name plus _informado. I use that one suffix for the dates too, even though a feminine ending would read better in Portuguese, because a uniform rule is easier to remember and to search for.

The new fields need care with serialization. A formatter that restores an object from data lacking a field normally treats the gap as an error. Marking each flag with OptionalField, from System.Runtime.Serialization, tells it that absence is acceptable, and the flag then stays false. Whether such objects are actually kept or sent anywhere still has to be checked, but the attribute costs little and removes the question.

That leaves an object restored from older data with false flags and perhaps real values. Answering from the flag alone would claim that an id_cta_pagar of 57 was never supplied, which is absurd. So each _informado getter returns true when the flag is set or when the value differs from its default. Only a 0 or DateTime.MinValue from older data stays unknown, and it reports false, because the information was never written.

Take two objects, one new and untouched and one whose cod_emp is assigned 0. Under the present lines both return 0 from cod_emp and there is nothing further to ask. Under the new lines both still return 0, but cod_emp_informado is false for the first and true for the second. If the second is given 3 instead, cod_emp returns 3 and the indicator is again true.

The dates follow the same pattern. A new object has data_historico at DateTime.MinValue and data_historico_informado false. Assigning DateTime.MinValue explicitly leaves the value identical but turns the indicator true. Callers that compare with DateTime.MinValue get the result they get now, so they can move to the new question one at a time or never.

There is a limit worth stating plainly: supplied means assigned, not present in the database. The facade that reads rows passes integer and date columns through its null-handling helper and assigns the result either way. A null column therefore counts as supplied in an object it builds. Telling null columns apart would require the facade to skip the assignment, which is a separate decision, and the comment above the flags warns about it.

I also considered letting callers switch an indicator back to false. That raises the question of what happens to the stored value, and nothing here calls for it, since a fresh object starts with everything unsupplied. Read-only properties keep the rule short: once a setter has run, the answer stays true, even if the value later goes back to 0.

New public properties can surface in places that inspect the type. A history list is probably shown in a grid, and a grid that generates its own columns would pick up seven check boxes. Browsable(false) from System.ComponentModel keeps them out of that, which is why the second import is needed. XmlSerializer skips properties without a setter, so XML output would not gain elements either.

Tests should pin down, for each of the seven, that a new object reports false, that assigning the default reports true while the value is unchanged, and that a non-default value reports true. One more should set a single property and check that the other six stay false, which catches a setter marking the wrong flag. A serialization round trip with an assigned 0 should keep the indicator true. The header and date comments also change, because they would otherwise describe the old ambiguity as still unsolvable.

@@ -1,11 +1,14 @@
 /*
- * Holds one record of values behind pass-through properties with no validation or derivation,
- * serializable through its private fields. Every numeric and date field is non-nullable. A new
- * object therefore reports 0 or DateTime.MinValue, and a stored 0 cannot be told apart from one
- * never set. Each relacao_ property is a separate string beside a typed field of similar name, and
+ * Holds one record of values behind properties that store what they are given without validation,
+ * serializable through its private fields. Every numeric and date field is non-nullable, so a new
+ * object reports 0 or DateTime.MinValue. The read-only _informado property beside each of them
+ * tells a 0 or DateTime.MinValue that was assigned from one that was never set.
+ * Each relacao_ property is a separate string beside a typed field of similar name, and
  * nothing here keeps the two in agreement.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DrasaZa.business
 {
@@ -21,8 +24,9 @@
         private int _cod_emp;
         private int _cod_tipo_pagto_anterior;
         /// <summary>
-        /// data_anterior and data_historico start at DateTime.MinValue; callers test against that
-        /// value to detect a date that was never set.
+        /// data_anterior and data_historico start at DateTime.MinValue; callers may test against
+        /// that value to detect a missing date. data_anterior_informado and
+        /// data_historico_informado also tell whether DateTime.MinValue itself was assigned.
         /// </summary>
         private DateTime _data_anterior;
         private DateTime _data_historico;
@@ -50,6 +54,26 @@
         /// </summary>
         private double _valor_anterior;
 
+        /// <summary>
+        /// Set to true by the setter of the matching property, whatever value it receives. A null
+        /// column that the caller turns into 0 and assigns therefore counts as supplied.
+        /// Optional in the serialized form: data written without these fields loads with false.
+        /// </summary>
+        [OptionalField]
+        private bool _cod_dupl_informado;
+        [OptionalField]
+        private bool _cod_emp_informado;
+        [OptionalField]
+        private bool _cod_tipo_pagto_anterior_informado;
+        [OptionalField]
+        private bool _data_anterior_informado;
+        [OptionalField]
+        private bool _data_historico_informado;
+        [OptionalField]
+        private bool _id_cta_pagar_informado;
+        [OptionalField]
+        private bool _valor_anterior_informado;
+
         public ContasPagarHistorico()
         {
         }
@@ -57,31 +81,66 @@
         public int cod_dupl
         {
             get { return _cod_dupl; }
-            set { _cod_dupl = value; }
+            set { _cod_dupl = value; _cod_dupl_informado = true; }
+        }
+
+        /// <summary>
+        /// True once cod_dupl has been assigned, even with 0. Like the other _informado
+        /// properties, it is also true for any non-default value, which covers objects loaded
+        /// from data that has no flag.
+        /// </summary>
+        [Browsable(false)]
+        public bool cod_dupl_informado
+        {
+            get { return _cod_dupl_informado || _cod_dupl != 0; }
         }
 
         public int cod_emp
         {
             get { return _cod_emp; }
-            set { _cod_emp = value; }
+            set { _cod_emp = value; _cod_emp_informado = true; }
+        }
+
+        [Browsable(false)]
+        public bool cod_emp_informado
+        {
+            get { return _cod_emp_informado || _cod_emp != 0; }
         }
 
         public int cod_tipo_pagto_anterior
         {
             get { return _cod_tipo_pagto_anterior; }
-            set { _cod_tipo_pagto_anterior = value; }
+            set { _cod_tipo_pagto_anterior = value; _cod_tipo_pagto_anterior_informado = true; }
+        }
+
+        [Browsable(false)]
+        public bool cod_tipo_pagto_anterior_informado
+        {
+            get { return _cod_tipo_pagto_anterior_informado || _cod_tipo_pagto_anterior != 0; }
         }
 
         public DateTime data_anterior
         {
             get { return _data_anterior; }
-            set { _data_anterior = value; }
+            set { _data_anterior = value; _data_anterior_informado = true; }
+        }
+
+        [Browsable(false)]
+        public bool data_anterior_informado
+        {
+            get { return _data_anterior_informado || _data_anterior != DateTime.MinValue; }
         }
 
         public DateTime data_historico
         {
             get { return _data_historico; }
-            set { _data_historico = value; }
+            set { _data_historico = value; _data_historico_informado = true; }
+        }
+
+        [Browsable(false)]
+        public bool data_historico_informado
+        {
+            get { return _data_historico_informado || _data_historico != DateTime.MinValue; }
         }
 
         public string dsc_forma_pagto
@@ -93,7 +152,13 @@
         public int id_cta_pagar
         {
             get { return _id_cta_pagar; }
-            set { _id_cta_pagar = value; }
+            set { _id_cta_pagar = value; _id_cta_pagar_informado = true; }
+        }
+
+        [Browsable(false)]
+        public bool id_cta_pagar_informado
+        {
+            get { return _id_cta_pagar_informado || _id_cta_pagar != 0; }
         }
 
         public string numr_dupl
@@ -153,7 +218,13 @@
         public double valor_anterior
         {
             get { return _valor_anterior; }
-            set { _valor_anterior = value; }
+            set { _valor_anterior = value; _valor_anterior_informado = true; }
+        }
+
+        [Browsable(false)]
+        public bool valor_anterior_informado
+        {
+            get { return _valor_anterior_informado || _valor_anterior != 0; }
         }
     }
 }
